Checking a series in the forbidden-series grid misbehaves when the server does not cooperate. If the save is refused, the row is still marked as selected and has lost its type and form number, and the user is told nothing. If the model codes of a series cannot be read, the code carries on as if the series had none and may create quotations that already exist. The row should change only once the server call has gone through, quotation setup should not start on a failed read, and the user should see a message in each of these cases.

CheckedOrUnChecked does two jobs in sequence. It records or removes the series on the server and mirrors that in three cells of the selected row, and then it decides whether quotation rows have to be created. Both jobs depend on answers from the server, and in both the code goes wrong when the answer is negative. I treat this as one problem, because in each case a failed call is handled as if it had delivered something usable.

The first half fails because of its order. The method empties SLS_SERIES_EXCLUSIVE_TYPE and SLS_SERIES_EXCLUSIVE_TYPE_FormNO before it knows whether it is checking or unchecking, and on the check path it sets bIsMyGridData to 1 before it even asks for a form number. Only after that does it call the save. When saveResponse.Status is not true, the method simply returns, and the cells keep the values that were written in anticipation of success.

Take a row with bIsMyGridData 0 and both other cells empty, and let the save be refused. Under the present lines the row ends with bIsMyGridData 1 and an empty form number, so the grid claims a selection that the server did not accept. Under the new lines no cell is written before the save succeeds, so the row still reads 0 with empty cells, and a message says that the series could not be saved.

A row that already carries a form number suffers more. Suppose it holds F100 and the method is called with bfalg true, but the save is refused. Today F100 is wiped from the cell. If the user then unchecks the row, strOldFormNO is read as an empty string, and the delete is sent with that instead of F100. Leaving the cells alone on failure means that a later uncheck still passes F100.

There are two ways to repair this: remember the old values and put them back on failure, or write nothing until the call has returned. I prefer the second. Restoring needs three saved values and an extra path that has to stay in step with the writes, and it does nothing if a call throws halfway. With the writes placed after the call, an exception from the save or the delete also leaves the row as it was.

Since the check path and the uncheck path now write the same three cells, I put those writes into one small private method, SetSelectedRowSeriesState. The check path passes 1 and the new form number, and the uncheck path passes 0 and an empty string. The type cell is emptied in both cases, as it is today, so a successful check or uncheck ends with exactly the same cell values as before.

The uncheck path has a limit that I leave in place. The result of the delete call is not inspected today, and I do not know from these lines what that call returns, so I do not invent a status check for it. What improves is only the order: the row is cleared after the delete has returned. The comment beside the call has to say so, because the cells are no longer emptied before the delete is sent.

The second half fails more quietly. Depending on whether the row has a form number, the method looks up model codes through one of two calls, and it fills listCode only when DataItemIdentifier.Value is true. When the value is false, listCode remains an empty list, and that list goes straight into QueryRowset on SLSQUOTE_ESTIMATE. From then on, a failed lookup and a series that really has no model codes look identical.

Consider a series with existing quotation rows whose model code lookup returns false. Under the present lines QueryRowset receives zero codes. If it answers with zero rows, the method invokes InitializingSalesEstimateQuotePrice1047 for a series that is already set up. If an empty list happens to mean no filter, the method would instead announce that quotations exist, whatever the truth is. Neither outcome rests on knowledge about this series. Under the new lines the method shows a message and returns before QueryRowset is called.

I read Value as a success flag and not as an answer to the question of whether there are any codes. The QueryRowset result supports this, since there the same field is tested first and the row count is examined separately. It is still worth checking on the service side that a series without codes comes back as true with an empty collection. In that case nothing changes: the empty list is passed on and the row count decides, as it does now.

Both lookup branches need the same reaction to a failure, so I move them into a private method, TryGetQuoteModelCodes, which returns false when the lookup does not succeed and otherwise hands back the list. The alternative is to repeat the message and the return in each branch, which makes it easy for one of them to drift. The choice between the two calls and their arguments stays as it is, including the empty type value that accompanies a new form number.

QueryRowset itself can also report failure. Today the method then does nothing at all, which is safe for the data but leaves the user believing that the setup was handled. I add an else branch with the same message as for a failed lookup, because for the user the situation is the same: the quotations could not be checked and none were created. Both messages go through queryPage.ShowAffirmMessage, which this method already uses for the existing-quotations notice.

When the save succeeds but a later read fails, I do not roll the save back. The series really is recorded on the server at that point, so the row has to show its new form number and bIsMyGridData 1. Undoing it would take another server call that can fail in its turn. The result of the stored procedure call also stays uninspected, because how that response reports failure would first have to be confirmed. The summary comment and the description at the top of the file are brought into line with all of this.

A test should use a stubbed adapter and pin down four situations. A refused save must leave all three cells at their earlier values, show one message and trigger neither a lookup nor the stored procedure. A lookup that returns false must stop before QueryRowset, once with a form number in the row and once without. A successful lookup with no codes and no quotation rows must still invoke the stored procedure. Finally, an accepted check and an uncheck must end with the same cell values as today, with the uncheck sending the old form number to the delete.

@@ -3,9 +3,10 @@
  * It also starts quotation setup for a series when that series is checked. On binding,
  * OnGridSetDataSource saves every code whose form number the API check rejects under a newly
  * obtained form number, then queries again before showing rows. CheckedOrUnChecked acts on the
- * grid's selected row: it saves or deletes that series on the server and updates the row's cells.
- * It then either reports that quotation rows already exist or calls a stored procedure to create
- * them.
+ * grid's selected row: it saves or deletes that series on the server and only then updates the
+ * row's cells. It then either reports that quotation rows already exist or calls a stored
+ * procedure to create them. If the save or one of the quotation queries does not succeed, it shows
+ * a message and stops there.
  */
 using System;
 using System.Collections.Generic;
@@ -80,62 +81,50 @@
             }
         }
         /// <summary>
-        /// Works only on gridResult.SelectedRow, so a row must be selected. The type and
-        /// form-number cells are cleared first. After a check they hold only the new form number;
-        /// after an uncheck both stay empty, and this decides the lookup branch below. When bfalg
-        /// is true and the save fails, the method returns with the cells cleared and bIsMyGridData
-        /// already set to 1.
+        /// Works only on gridResult.SelectedRow, so a row must be selected. The cells are written
+        /// after the server call, never before it. After a check the type cell is empty and the
+        /// form-number cell holds the new form number; after an uncheck both are empty, and this
+        /// decides how the model codes are looked up. When bfalg is true and the save fails, the
+        /// row keeps the values it had and no quotation setup is started. When the model codes or
+        /// the quotation rows cannot be read, the row keeps its new values, but the stored
+        /// procedure is not invoked. The user gets a message in each of these cases.
         /// </summary>
         public void CheckedOrUnChecked(bool bfalg)
         {
             string strOldFormNO = gridResult.SelectedRow.Cells["SLS_SERIES_EXCLUSIVE_TYPE_FormNO"].Value.ToString();
-            gridResult.SelectedRow.Cells["SLS_SERIES_EXCLUSIVE_TYPE"].Value = "";
-            gridResult.SelectedRow.Cells["SLS_SERIES_EXCLUSIVE_TYPE_FormNO"].Value = "";
             if (bfalg)
             {
-                gridResult.SelectedRow.Cells["bIsMyGridData"].Value = 1;
                 string strFormNO = APIClientAdapter.GetSLS_SERIES_EXCLUSIVE_TYPE_FormNO();
                 var saveResponse = APIClientAdapter.SaveMeasurementCodeForCurrDealerIDBySLS_MEASUREMENT_CODE_FormNO(strFormNO, gridResult.SelectedRow.Cells["FactorySeriesCode"].Value.ToString());
                 if (saveResponse.Status != true)
                 {
+                    // The server did not accept the series, so the row is left as it was.
+                    this.queryPage.ShowAffirmMessage("This series could not be saved, so its selection has not been changed", ZalveZa.PageCommon.QueryYN.Query.Affirm);
                     return;
                 }
-                gridResult.SelectedRow.Cells["SLS_SERIES_EXCLUSIVE_TYPE_FormNO"].Value = strFormNO;
+                SetSelectedRowSeriesState(1, strFormNO);
             }
             else
             {
-                gridResult.SelectedRow.Cells["bIsMyGridData"].Value = 0;
-                // The delete uses the form number read before the cells were cleared. Its result
-                // is not checked, so the method continues either way.
+                // The delete uses the form number that the row still holds; the cells are cleared
+                // afterwards. Its result is not checked, so the method continues either way.
                 APIClientAdapter.OnToolStripButtonClickDeleteRowAndSaveToServerBySLS_SERIES_EXCLUSIVE_TYPE_FormNO(strOldFormNO, gridResult.SelectedRow.Cells["FactorySeriesCode"].Value.ToString());
+                SetSelectedRowSeriesState(0, "");
             }
 
             #region 1046111030 
             //1046019001
             {
-                List<string> listCode = new List<string>();
-                // A non-empty form number here means the check path saved successfully. The type
-                // cell still holds the empty string written at the start, and that value is passed
-                // along with the form number.
-                if (gridResult.SelectedRow.Cells["SLS_SERIES_EXCLUSIVE_TYPE_FormNO"].Value.ToString() != "")
-                {
-                    var response = APIClientAdapter.GetSLSQUOTE_ESTIMATE_ModelCodes_BySLSQUOTE_ESTIMATE_ID(gridResult.SelectedRow.Cells["SLS_SERIES_EXCLUSIVE_TYPE"].Value.ToString(), gridResult.SelectedRow.Cells["SLS_SERIES_EXCLUSIVE_TYPE_FormNO"].Value.ToString());
-                    if ((Boolean)response.Response.ResultField.DataItemIdentifier.Value == true)
-                    {
-                        listCode = response.Response.ResultField.DataItemIdentifier.ValueCollection.Cast<string>().ToList();
-                    }
-                }
-                else
-                {
-                    var response = APIClientAdapter.GetSLSQUOTE_ESTIMATE_ModelCodes_ByFactorySeriesID(gridResult.SelectedRow.Cells["FactorySeriesID"].Value.ToString());
-                    if ((Boolean)response.Response.ResultField.DataItemIdentifier.Value == true)
-                    {
-                        listCode = response.Response.ResultField.DataItemIdentifier.ValueCollection.Cast<string>().ToList();
-                    }
-                }
-
-                // If the lookup did not report success, listCode stays empty and this query runs
-                // with no model codes.
+                List<string> listCode;
+                if (TryGetQuoteModelCodes(out listCode) == false)
+                {
+                    // Without the model codes the query below cannot tell whether quotation rows
+                    // exist, so nothing is created.
+                    ShowQuotationSetupSkipped();
+                    return;
+                }
+
+                // The list can be empty here only if the lookup succeeded and returned no codes.
                 var resultEstimateQuotePriceID = APIClientAdapter.QueryRowset("SLSQUOTE_ESTIMATE", "ModelCode", listCode);
                 if ((Boolean)resultEstimateQuotePriceID.Response.ResultField.DataItemIdentifier.Value == true)
                 {
@@ -164,13 +153,60 @@
                         var response = CurrPageFrame.PageSite.AdapterService.Invoke(actionParas);
                     }
                 }
+                else
+                {
+                    ShowQuotationSetupSkipped();
+                }
             } 
             #endregion
 
         }
+        /// <summary>
+        /// Writes the outcome of a server call into the selected row. The type cell is always emptied.
+        /// </summary>
+        private void SetSelectedRowSeriesState(int iIsMyGridData, string strFormNO)
+        {
+            gridResult.SelectedRow.Cells["SLS_SERIES_EXCLUSIVE_TYPE"].Value = "";
+            gridResult.SelectedRow.Cells["SLS_SERIES_EXCLUSIVE_TYPE_FormNO"].Value = strFormNO;
+            gridResult.SelectedRow.Cells["bIsMyGridData"].Value = iIsMyGridData;
+        }
+        private void ShowQuotationSetupSkipped()
+        {
+            this.queryPage.ShowAffirmMessage("The quotations for this series could not be checked, so none have been created", ZalveZa.PageCommon.QueryYN.Query.Affirm);
+        }
         public string GetFactorySeriesID()
         {
             return gridResult.SelectedRow.Cells["FactorySeriesID"].Value.ToString();
+        }
+        /// <summary>
+        /// Reads the model codes of the selected row: by type and form number when the row has a
+        /// form number, by FactorySeriesID otherwise. Returns false when the lookup does not
+        /// report success, so that a failure is not mistaken for a series without model codes.
+        /// </summary>
+        private bool TryGetQuoteModelCodes(out List<string> listCode)
+        {
+            listCode = new List<string>();
+            // A non-empty form number here means the check path saved successfully. The type cell
+            // holds the empty string, and that value is passed along with the form number.
+            if (gridResult.SelectedRow.Cells["SLS_SERIES_EXCLUSIVE_TYPE_FormNO"].Value.ToString() != "")
+            {
+                var response = APIClientAdapter.GetSLSQUOTE_ESTIMATE_ModelCodes_BySLSQUOTE_ESTIMATE_ID(gridResult.SelectedRow.Cells["SLS_SERIES_EXCLUSIVE_TYPE"].Value.ToString(), gridResult.SelectedRow.Cells["SLS_SERIES_EXCLUSIVE_TYPE_FormNO"].Value.ToString());
+                if ((Boolean)response.Response.ResultField.DataItemIdentifier.Value != true)
+                {
+                    return false;
+                }
+                listCode = response.Response.ResultField.DataItemIdentifier.ValueCollection.Cast<string>().ToList();
+            }
+            else
+            {
+                var response = APIClientAdapter.GetSLSQUOTE_ESTIMATE_ModelCodes_ByFactorySeriesID(gridResult.SelectedRow.Cells["FactorySeriesID"].Value.ToString());
+                if ((Boolean)response.Response.ResultField.DataItemIdentifier.Value != true)
+                {
+                    return false;
+                }
+                listCode = response.Response.ResultField.DataItemIdentifier.ValueCollection.Cast<string>().ToList();
+            }
+            return true;
         }
     }
 }
